When a roll arrives for a die that is not held, the delayed reveal of its children is started once for every child that is currently active, while the others are still being reset. A reveal left over from before keeps running as well, so the passes overlap and spoil the staggered order. A roll that skips the animation leaves an unfinished reveal ticking along at its old pace. Each such roll should end any reveal in progress and then either replay it exactly once from a fully reset state or, when skipping, bring the children to their final state at once.

The handler registered in Awake walks the children from last to first. For each active child it either deactivates it or, if it has an enabled ActiveBinding, calls ForceUpdate on it. The trouble is where StartCoroutine(ActivateChildren()) sits: inside the same per-child block. The number of delayed passes therefore equals the number of children that happened to be active, not one. Unity also runs a coroutine up to its first yield as soon as it is started, so a pass can begin its work while children with lower indices still wait to be reset.

Take three active children without bindings and a roll with SkipRollAnimation false and a 0 in HeldDice at _dieIndex. Today the loop deactivates the child at index 2 and starts a pass, does the same at index 1, and again at index 0, so three passes run at once. With the start moved below the loop, all three children are deactivated first and one pass begins. The opposite case matters too: if no child is active when the roll arrives, the present loop starts nothing, whereas the new code still starts its single pass. That fits the summary on Awake, which promises a replay on each qualifying roll.

Moving the start is not enough on its own, because nothing stops a pass that is already under way. If two of the three children have appeared when the next roll comes in, the present loop adds two more passes to the one still running. I want that earlier pass gone before the children are reset, otherwise it can switch a child back on ahead of its turn in the new sequence.

For stopping, I considered keeping the Coroutine returned by StartCoroutine and stopping just that one. It would cover only passes started in this handler, though, and base.OnEnable probably starts one of its own that I would have no handle to. StopAllCoroutines covers both and needs no extra field. Its cost is that it also ends any unrelated coroutine run on this same component, so it still has to be checked that no subclass relies on one surviving a roll. The call stays inside the existing condition, so inactive objects and held dice are treated as they are now.

The skip case has the same root. With SkipRollAnimation true, the inner condition is false for every child, so the loop does nothing and a running pass carries on with its delays. Once I stop that pass I cannot simply leave, or the children it had not reached would stay hidden. OnEnable already knows the right outcome when staggering is off: activate children without an enabled binding and let bound ones update themselves. I move that loop into a small private method and call it from both places, so the two skip paths cannot drift apart. With one of three unbound children visible, a skipping roll today leaves the other two to the old timing; afterwards all three are active when the handler returns.

There is a consequence to accept. A skipping roll now applies that final state even when no pass is in progress, so an unbound child that something else had switched off would be switched on. OnEnable does exactly this already when skipping, and a replay probably does it as well, so I prefer the consistent rule to tracking whether a pass is active. The early return after the skip branch also means the reset loop only needs to test whether a child is active, and the comment about skipping inside it goes away. The summary on Awake has to describe both outcomes.

A test should use several active children and count how often ActivateChildren begins for one animated roll, expecting one, including when every child starts inactive. A second animated roll in the middle of a pass should leave only the newest pass running. A skipping roll in the middle of a pass should leave every unbound child active straight away, with bound children following their binding. Finally, a roll whose HeldDice value at _dieIndex is not 0 should neither stop nor start anything.

@@ -9,8 +9,9 @@
     private bool _staggeredActivationEnabled = true;
 
     /// <summary>
-    /// On each roll event, when this object is active and HeldDice at _dieIndex is 0, the delayed
-    /// activation replays. _dieIndex must be a valid index into HeldDice.
+    /// On each roll event, when this object is active and HeldDice at _dieIndex is 0, any delayed
+    /// activation still running is stopped. It then replays once, or all children are set immediately
+    /// when the roll animation is skipped. _dieIndex must be a valid index into HeldDice.
     /// </summary>
     protected virtual void Awake()
     {
@@ -21,23 +22,32 @@
 
                 if (gameObject.activeInHierarchy && evt.HeldDice[_dieIndex] == 0)
                 {
+                    // an activation started earlier must not run alongside the one for this roll.
+                    StopAllCoroutines();
+
+                    if (evt.SkipRollAnimation)
+                    {
+                        ActivateChildrenImmediately();
+                        return;
+                    }
+
                     // as there is a predefined order of activation in other cases, we need to mimicking it here.
                     // deactivate active children without an enabled activation binding and restart the delayed activation.
                     for (int i = transform.childCount - 1; i >= 0; i--)
                     {
                         GameObject childGO = transform.GetChild(i).gameObject;
-                        // When the animation is skipped, no child is reset here.
-                        if (!evt.SkipRollAnimation && childGO.activeInHierarchy)
+                        if (childGO.activeInHierarchy)
                         {
                             ActiveBinding actBinding = childGO.GetComponent<ActiveBinding>();
                             if (actBinding == null || !actBinding.enabled)
                                 childGO.SetActive(false);
                             else
                                 actBinding.ForceUpdate();
-
-                            StartCoroutine(ActivateChildren());
                         }
                     }
+
+                    // start only once, after every child has been reset.
+                    StartCoroutine(ActivateChildren());
                 }
             }
         );
@@ -51,16 +61,21 @@
         if (_staggeredActivationEnabled)
             base.OnEnable();
         else // when staggered activation is not used, we should make the bindings handle the situation
+            ActivateChildrenImmediately();
+    }
+
+    /// <summary>
+    /// Activates children without an enabled activation binding and lets bound children set themselves.
+    /// </summary>
+    private void ActivateChildrenImmediately()
+    {
+        for (int i = transform.childCount - 1; i >= 0; i--)
         {
-            for (int i = transform.childCount - 1; i >= 0; i--)
-            {
-                ActiveBinding actBinding = transform.GetChild(i).GetComponent<ActiveBinding>();
-                if (actBinding == null || !actBinding.enabled)
-                    transform.GetChild(i).gameObject.SetActive(true);
-                else
-                    actBinding.ForceUpdate();
-            }
+            ActiveBinding actBinding = transform.GetChild(i).GetComponent<ActiveBinding>();
+            if (actBinding == null || !actBinding.enabled)
+                transform.GetChild(i).gameObject.SetActive(true);
+            else
+                actBinding.ForceUpdate();
         }
-
     }
 }
